A chat history row can ignore what it was last told. If a row is given a new message, or told to go away, while it is still finishing the previous message, that request is sometimes overwritten: the row keeps the old name and text, or stays on screen. A row without a message can also stay visible for good if it is disabled partway through and shown again later. The most recent request should always win, and an interrupted row should finish once it is active again. Normal rows must look the same and settle in the same number of frames.

The row is a small state machine. Storing a message puts it in Init, the next Update begins filling it and moves it to Setting, and a frame later it should settle on View, or on Gone when there is no message. The weakness is that two separate things write state_: Update with the public calls on one side, and the tail of the CreateItem coroutine on the other.

That tail runs after yield return 0, and it never asks which state the row is in. It looks only at messageData_: if it is not null it writes View, otherwise it calls SetGone. So whatever was written to state_ between the fill and the resume is simply replaced. The code assumes that nobody touches the row during that gap.

The gap is real because of how Unity orders a frame. Every Update runs first, and coroutines waiting on a plain one-frame yield resume after that. If the row fills in one frame, then in the next frame its own Update sees Setting and does nothing, another script's Update may call the row, and only then does the coroutine wake up and write its verdict.

Take a row filled with message A in frame 10. In frame 11 its Update passes over Setting, then some other script calls SetData with message B, so state_ becomes Init. The coroutine resumes, finds messageData_ not null and writes View. In frame 12 Update has no case for View, so B is never filled in: the row holds B's data while its labels still show A.

SetGone suffers in the same way. Called at that same point in frame 11, it writes Gone, the coroutine writes View over it, and the following Update never reaches the Gone case. The caller has asked for the row to disappear and it stays on screen with nothing left that would retry.

There is a second way to get stuck. Unity drops a coroutine when its object is deactivated. If the row, or a parent, is switched off during the waiting frame, the tail never runs and state_ stays at Setting, which Update does not handle. For a row with a message that is harmless, since the labels are already filled. For a row given no message it means Gone is never reached, so it comes back visible when its parent is shown again.

I considered keeping the coroutine and guarding its tail with a check that state_ is still Setting. That covers the two calls in the example, but a second fill started while the first is still waiting would leave two tails alive, and the older one would settle the state on behalf of the newer. It also does nothing for the deactivated row. Remembering the running coroutine and stopping it from SetData and SetGone has the same blind spot and adds a field to keep in step.

The simpler answer is that the coroutine does no work that needs a coroutine. It fills synchronously, waits one frame and picks a state, and Update already runs once per frame. I give Update a case for Setting that makes the choice between View and Gone, and CreateItem becomes an ordinary method that only fills widgets. With no delayed writer left, a call to SetData or SetGone stays in state_ until the next Update reads it.

Replaying the example, frame 10 fills A and leaves Setting. In frame 11 the row's Update writes View, then the other script's SetData writes Init, and nothing overwrites it. Frame 12 fills B and frame 13 settles on View. With SetGone in place of SetData, state_ is Gone at the end of frame 11 and frame 12 takes the Gone case. If the call lands before the row's own Update in frame 11, Update sees Init or Gone directly and the Setting case is skipped, which is also right.

The timing of an undisturbed row does not move. Without a message, the present code passes through Init in one frame, becomes Gone late in the next, and meets the Gone case in the third. The new code becomes Gone in that second frame's Update instead of just after it, and still meets the Gone case in the third. I keep Setting as a separate step for that reason, although a null message could go straight to Gone.

One detail needs care once the fill runs directly inside Update. An exception in the first stretch of a coroutine is reported by Unity and does not stop the caller from moving on to Setting. In a plain call it would leave Update before the state changed, and a row with bad data would fail again on every frame. So I write Setting before calling CreateItem. A failed fill then happens once, and the row moves on to View at the next Update, where no further work is done on it.

The null check moves to Update, next to the state it affects, so CreateItem can assume a message and lose one level of nesting. What it does is otherwise unchanged: the same date format and calendar, alpha of 1.0 for an even position and 0.75 for an odd one, and the same split on message type. Message number 4012 still pads to 04012 and counts as an image, and the try around the sprite name still hides the icon frame on an exception.

Callers need no change. The history window passes SetData a message, the current item count and the body text, and that signature stays as it is, as does SetGone. CreateItem and state_ are private. The System.Collections import served only the IEnumerator return type, so it goes too, and the header comment has to stop describing a fill that Update merely starts. I also state the rule beside state_, because a later delayed write would bring the problem back.

A play-mode test should pin down the ordering, with a helper script whose Update runs after the row's. It should fill a row with A, call SetData with B one frame after the fill, and expect B's name in labelSendUserName_ two frames later; the same setup with SetGone should end with the object inactive. A third case should give a row null, deactivate its parent during the waiting frame, reactivate it and expect the row to switch itself off. An undisturbed row, with and without a message, is worth covering as well to hold the frame count steady.

@@ -1,10 +1,10 @@
 /*
  * Shows one received chat message as a list row. SetData stores the message and sets Init; the
- * next Update starts CreateItem, which fills the name, the date and either text or an image
- * sprite. After one frame it marks the row View, or Gone when no message was given, and Gone
- * deactivates the object on the following Update.
+ * next Update calls CreateItem, which fills the name, the date and either text or an image
+ * sprite. The Update after that marks the row View, or Gone when no message was given, and Gone
+ * deactivates the object on the following Update. SetData and SetGone may be called at any of
+ * these steps; the latest call decides what the row does next.
  */
-using System.Collections;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System;
@@ -15,6 +15,7 @@
 	{
 		Idle		= 0x0,
 		Init		= 0x1,
+		// Filling is done; the next Update settles the row on View or Gone.
 		Setting		= 0x2,
 		View		= 0x3,
 		Gone		= 0x4,
@@ -27,6 +28,8 @@
 	/// </summary>
 	public static readonly string IMAGE_EXTENSIONS = "\\.(jpg|jpeg|gif|png)$";
 	
+	// Written only by Init, Update, SetData and SetGone. Nothing may write it after a delay, or a
+	// newer SetData or SetGone would be overwritten.
 	private State state_;
 
 	public API.ChatMessage messageData_;
@@ -67,8 +70,23 @@
 		switch (state_)
 		{
 		case State.Init:
-			StartCoroutine(CreateItem());
+			// Leave Init first, so that a failure while filling is not repeated on every frame.
 			state_ = State.Setting;
+			if (messageData_ != null)
+			{
+				CreateItem();
+			}
+			break;
+
+		case State.Setting:
+			if (messageData_ != null)
+			{
+				state_ = State.View;
+			}
+			else
+			{
+				SetGone();
+			}
 			break;
 
 		case State.Gone:
@@ -83,68 +101,59 @@
 		state_ = State.Idle;
 	}
 
-	IEnumerator CreateItem()
+	// Fills the widgets from messageData_, which must not be null. The state is left to Update.
+	void CreateItem()
 	{
-		if (messageData_ != null)
+		labelSendUserName_.text = messageData_.fromUserName_;
+		
+		var dateFormatInfo = new System.Globalization.CultureInfo("ja-JP", false);
+		dateFormatInfo.DateTimeFormat.Calendar = new System.Globalization.JapaneseCalendar();
+		
+		// Formats with the ja-JP culture on the Japanese calendar; tt inserts that culture's
+		// AM/PM designator before the 24-hour H:mm.
+		labelSendDate_.text = messageData_.sendDate_.ToString("M/d ttH:mm", dateFormatInfo);
+		
+		// Even positions draw the frame opaque and odd ones at 0.75, which stripes the list.
+		if (position_ % 2 == 0)
 		{
-			labelSendUserName_.text = messageData_.fromUserName_;
-			
-			var dateFormatInfo = new System.Globalization.CultureInfo("ja-JP", false);
-			dateFormatInfo.DateTimeFormat.Calendar = new System.Globalization.JapaneseCalendar();
-			
-			// Formats with the ja-JP culture on the Japanese calendar; tt inserts that culture's
-			// AM/PM designator before the 24-hour H:mm.
-			labelSendDate_.text = messageData_.sendDate_.ToString("M/d ttH:mm", dateFormatInfo);
-			
-			// Even positions draw the frame opaque and odd ones at 0.75, which stripes the list.
-			if (position_ % 2 == 0)
-			{
-				spriteFrame_.alpha = 1.0f;
-			}
-			else
-			{
-				spriteFrame_.alpha = 0.75f;
-			}
-			
-			// The message number is zero-padded to five digits and its first two digits are taken
-			// as the type: 4012 gives "04012", then 4, the image type, while 12345 gives 12.
-			int messageType = int.Parse(string.Format("{0:00000}", messageData_.messageNumber_).Substring(0, 2));
-			if (messageType != 4)
-			{
-				frameIcon_.SetActive(false);
-				
-				labelMessage_.text = messageBody_;
-			}
-			else
-			{
-				labelMessage_.text = string.Empty;
-				
-				frameIcon_.SetActive(true);
-				try
-				{
-					string fileName = messageBody_;
-					fileName = Regex.Replace(fileName, IMAGE_EXTENSIONS, string.Empty, RegexOptions.Singleline);
-					
-					icon_.spriteName = fileName;
-				}catch(System.Exception e)
-				{
-					TraceLogUtility.Log(e.ToString());
-					frameIcon_.SetActive(false);
-				}
-			}
-		}
-		yield return 0;
-		
-		if (messageData_ != null)
-		{
-			state_ = State.View;
+			spriteFrame_.alpha = 1.0f;
 		}
 		else
 		{
-			SetGone();
+			spriteFrame_.alpha = 0.75f;
+		}
+		
+		// The message number is zero-padded to five digits and its first two digits are taken
+		// as the type: 4012 gives "04012", then 4, the image type, while 12345 gives 12.
+		int messageType = int.Parse(string.Format("{0:00000}", messageData_.messageNumber_).Substring(0, 2));
+		if (messageType != 4)
+		{
+			frameIcon_.SetActive(false);
+			
+			labelMessage_.text = messageBody_;
+		}
+		else
+		{
+			labelMessage_.text = string.Empty;
+			
+			frameIcon_.SetActive(true);
+			try
+			{
+				string fileName = messageBody_;
+				fileName = Regex.Replace(fileName, IMAGE_EXTENSIONS, string.Empty, RegexOptions.Singleline);
+				
+				icon_.spriteName = fileName;
+			}catch(System.Exception e)
+			{
+				TraceLogUtility.Log(e.ToString());
+				frameIcon_.SetActive(false);
+			}
 		}
 	}
 
+	/// <summary>
+	/// Hides the row on its next Update, also when a message is still being set.
+	/// </summary>
 	public void SetGone()
 	{
 		state_ = State.Gone;
@@ -157,6 +166,7 @@
 		messageBody_ = _messageBody;
 		gameObject.SetActive(true);
 		
+		// Starts over from any state, also while an earlier message is still in Setting.
 		state_ = State.Init;
 	}
 }
